A fandom change master row always comes out of a refresh offering its select button, with the deselect button hidden. A popup that wants a row to appear already chosen has to refresh it and then flip two button objects by hand, and a row that should offer neither button needs the same workaround. Let the data passed to a refresh say which button the row shows, let the popup switch that later in one step, and let it ask a row what it currently shows. Existing callers that say nothing must still get the select button.

Refresh takes everything the row displays from its parameter object except one thing: which of the two buttons is on screen. It calls SetActive(true) on BtnSelect and SetActive(false) on BtnDselect with fixed values, copying each button's text right after its call. So the row can be told what the deselect button says, but not that the deselect button is the one to show. The English comment above the UpdateMark call admits as much, noting that the deselect button starts hidden even though its text is set.

The cost falls on whoever owns the rows. FandomChangeMasterPopup keeps a list of these objects and reaches into item.BtnSelect.gameObject and item.BtnDselect.gameObject to turn one off and the other on, in both directions. That is the row's own rule, that one button replaces the other, spelled out as pairs of calls in another class. Forget half a pair and the row shows two buttons or none by accident.

I want the state to have a name and to belong to the row. Two booleans on the parameters, one per button, would be the smallest step, but they would allow both buttons at once, which makes no sense for a single choice. One boolean for selected rules that out, yet it cannot express a row that is only there to be read. Three named values cover the useful cases exactly: select shown, deselect shown, neither shown. I call them Select, Dselect and None, keeping the spelling the fields already use so that they read together.

The default matters most for compatibility. The popup builds its parameters with a plain new FandomChangeMasterObject.Params() and knows nothing of a new field, so an unset field has to mean what happens today. I put Select first in the enum, which makes it the zero value, and I also initialise the field to it explicitly, so the intent does not hang on the order of the members alone.

Take parameters with btnSelectText "Choose" and btnDselectText "Cancel" and nothing said about the state. Under the present lines BtnSelect ends active, BtnDselect ends inactive, and both labels carry their texts. Under the new lines the state is Select, so the first comparison is true and the second false, giving the same two SetActive values and the same two texts.

Now take the same texts with the state set to Dselect. Today there is no way to say this, and the refresh leaves "Choose" visible until the caller corrects it. With the new lines the refresh itself hides BtnSelect and shows BtnDselect with "Cancel" on it. With None both objects go inactive, and the texts are still written, so a later switch to either button shows the right label without another refresh.

Switching after a refresh is the other half of the need, because a tap changes the choice without changing the name, score or face. I therefore put the two SetActive calls in a public SetButtonState and have Refresh call it, rather than keeping the logic inline and asking for a full refresh on every tap. Each call sets both objects from a single value, so at most one button is active afterwards whatever was active before. That also makes it safe to repeat with the same value.

For reading the state back, I could store the last value given to SetButtonState in a field. That would go wrong at once, since the popup still toggles the button objects directly and a stored value would not notice. CurrentButtonState looks at activeSelf on the two objects instead, so it agrees with the screen whichever route was used. I choose activeSelf over the hierarchy-wide flag because a row inside a temporarily closed popup should still report its own choice rather than appear to have none.

Reading from the objects leaves one odd case: direct toggling can make both active, which none of the three names describes. I let the deselect button win there, on the grounds that its presence is the sign that a row has been chosen. SetButtonState can never produce that combination. Before the first refresh the property simply reports whatever activity the objects start with, which is probably the prefab's arrangement, so callers should refresh before trusting it.

Within Refresh I keep the visibility step ahead of the text assignments, as it is now for each button. Both visibility changes now come before both texts, instead of being interleaved, which I do not expect to matter since the two buttons are separate objects with separate labels. The comment about only the select button being shown becomes false, and it sits beside the mark update where it never belonged, so it goes; the button section gets a comment saying that the hidden side receives its text as well.

I leave the popup alone. Its direct SetActive pairs still compile, because BtnSelect and BtnDselect remain public with the same types, and they still have the same effect. It can move to SetButtonState later, one pair at a time, and CurrentButtonState gives correct answers throughout such a transition. Nothing about which messages the buttons send needs to change either, as this is purely about which one is visible.

A test should pin the default first: refresh with untouched parameters and check that BtnSelect is active and BtnDselect is not. Then it should refresh with Dselect and with None, checking both objects and both label texts each time. A row refreshed with Dselect and then refreshed again with default parameters should return to the select button, since rows are likely to be reused. Last, toggling the two objects directly, as the popup does, should be reflected by CurrentButtonState, including the case where both are active and it answers Dselect.

@@ -7,6 +7,27 @@
   /// </summary>
   public class FandomChangeMasterObject : View
   {
+    /// <summary>
+    /// ボタンの表示状態です。
+    /// </summary>
+    public enum ButtonState
+    {
+      /// <summary>
+      /// 選択ボタンを表示します。
+      /// </summary>
+      Select,
+
+      /// <summary>
+      /// 選択解除ボタンを表示します。
+      /// </summary>
+      Dselect,
+
+      /// <summary>
+      /// どちらのボタンも表示しません。
+      /// </summary>
+      None
+    }
+
     /// <summary>
     /// プロファイルフォルダです。
     /// </summary>
@@ -48,6 +69,24 @@
     public UILabel BtnDselectText;
 
     /// <summary>
+    /// 現在のボタンの表示状態です。
+    /// 実際のボタンの表示から求めるので、ボタンを直接切り替えた場合も一致します。
+    /// 両方とも表示されている場合は選択解除ボタンを優先します。
+    /// </summary>
+    public ButtonState CurrentButtonState
+    {
+      get
+      {
+        if (BtnDselect.gameObject.activeSelf)
+        {
+          return ButtonState.Dselect;
+        }
+
+        return BtnSelect.gameObject.activeSelf ? ButtonState.Select : ButtonState.None;
+      }
+    }
+
+    /// <summary>
     /// パラメータを設定します。
     /// </summary>
     /// <param name="p">パラメータです。</param>
@@ -55,8 +94,6 @@
     {
       // プロフィールを更新
       this.Profile.UpdateFace(p.profilePath);
-      // Only the select button is shown on refresh, while the deselect button starts hidden even
-      // though its text is set.
       this.Profile.UpdateMark(p.isMark);
 
       // ロールラベルを更新
@@ -68,13 +105,23 @@
       // スコアを更新します
       Score.text = p.score.ToCommaSeparatedString();
 
-      // 選択を更新
-      BtnSelect.gameObject.SetActive(true);
+      // ボタンの表示状態を更新
+      SetButtonState(p.buttonState);
+
+      // ボタンの文字列を更新（後で切り替えられるように、非表示のボタンにも設定します）
       BtnSelectText.text = p.btnSelectText;
+      BtnDselectText.text = p.btnDselectText;
+    }
 
-      // 解除ボタンを更新
-      BtnDselect.gameObject.SetActive(false);
-      BtnDselectText.text = p.btnDselectText;
+    /// <summary>
+    /// ボタンの表示状態を切り替えます。
+    /// 同時に表示されるボタンは多くても一つです。
+    /// </summary>
+    /// <param name="state">ボタンの表示状態です。</param>
+    public void SetButtonState(ButtonState state)
+    {
+      BtnSelect.gameObject.SetActive(state == ButtonState.Select);
+      BtnDselect.gameObject.SetActive(state == ButtonState.Dselect);
     }
 
     /// <summary>
@@ -136,6 +183,12 @@
       /// 解除ボタンの文字列です。
       /// </summary>
       public string btnDselectText;
+
+      /// <summary>
+      /// ボタンの表示状態です。
+      /// 指定しない場合は選択ボタンを表示します。
+      /// </summary>
+      public ButtonState buttonState = ButtonState.Select;
     }
   }
 }
